Portrayal instructions can carry minimum and maximum scale limits, and we read and store them, but a visibility group can only be asked whether its viewing group is switched on. A limit given before a later group opens is also lost to that later group. Features therefore cannot be thinned out by scale, and small-scale charts become cluttered. We need to be able to ask, for a given display scale denominator, whether a group should show, and which command-holding groups of a feature show, in priority order. Existing visibility answers, grouping and stored values must stay as they are.

The scale limits are already read. When the text of a scale command parses as an int, it lands in ScaMin or ScaMax on the current DrawingInstructionVisibility. The constructor starts both at -1, meaning nothing has been given. What is missing is anything on the group that turns those two numbers into an answer. The summary on the existing visibility check says outright that it decides from the viewing group alone.

There is a second, less obvious half to the problem. A group is created by CreateDrawingInstructionVisibilitGroup, which makes a fresh object, registers it with an empty command list and makes it current. Nothing is copied across, and the comment in the display plane branch says the same: values from the previous group are not carried over. So a scale limit sits on the group that was current when it arrived, while the drawing commands it was meant for may well sit in the next one.

Take the strings ScaleMinimum:22000, then a visibility command that opens another group, then a line instruction. Today the first group has ScaMin 22000 and the second has ScaMin -1, and the line instruction is stored under the second. A check that compared the display scale with ScaMin would look at -1 on the very group that has something to draw, find no limit, and show it at 1:50000. Adding only a comparison would therefore look right and do very little.

The obvious cure is to copy ScaMin and ScaMax into each new group. I don't want that, because -1 in those fields is probably also what the parser tests to decide whether a scale command fills the current group or opens another one. A copied 22000 would make the next ScaleMinimum open an additional group where today it fills the current one. That changes the number of dictionary keys, and with it whatever else depends on the grouping. The task asks for the grouping to stay put.

So I keep the two meanings apart. ScaMin and ScaMax go on recording only what was given while the group was current. Two further values, ScaMinInForce and ScaMaxInForce, record which limit applies to the group, whether it was given there or inherited. They start at -1, are copied from the previous group on creation, and are overwritten next to ScaMin and ScaMax when a scale command parses. Their setters are internal, since only the parser has any business writing them.

With that, the same strings give a second group whose ScaMin is still -1 but whose ScaMinInForce is 22000. Asked about a denominator of 50000, the new check finds 50000 greater than 22000 and answers false. Asked about 22000 exactly, or about 10000, it goes past that test and the group shows, provided its viewing group is enabled.

The direction of the comparison is easy to get backwards. The stored limits are whole numbers, so I read them as scale denominators, and a smaller scale has a larger denominator. The minimum scale is therefore an upper bound on the denominator and the maximum scale a lower bound. With ScaleMaximum:4000, a display at 3000 is hidden and one at 4000 is shown. Both bounds are inclusive, and a comment beside the tests says why they run in that direction.

For values that are not real scales, I only apply a limit when it is greater than zero. That covers the -1 default without a separate test, and it also means a minimum of 0 does not hide a group everywhere, which would be a strange result for a number that cannot be a denominator. It has a useful side effect: a later ScaleMinimum of 0 or -1 lifts an inherited limit, because it parses and overwrites the value in force. Text that does not parse changes neither field, so an inherited limit stays in place.

The new question is a method of its own, IsVisibleAtScale, and the existing check keeps its meaning. Callers of that one do not pass a scale, and folding the limits into it would need a current scale from somewhere global and would change what gets drawn today. IsVisibleAtScale asks the viewing group first and then the limits, so a disabled group stays hidden at every scale. The parameter is a double because a display scale is probably computed rather than picked from a list, and an int still converts implicitly.

At the feature level, the line and sounding presenters walk the dictionary keys ordered by DisplayPriority. GetVisibleGroups gives the same ordering with the filter applied, so a presenter can switch to it without re-sorting. It leaves out groups with an empty command list, since a group that merely received settings has nothing to draw and would make a feature look visible when it isn't. OrderBy is stable, so groups of equal priority stay in the order the dictionary enumerates them. An empty result then tells a caller that the feature has nothing to show at that scale.

The DrawingInstructions property can be null when a feature was constructed without an instruction list, so GetVisibleGroups returns an empty list in that case. That matches the question being asked: no instructions, no visible groups. I am not switching the presenters over here. The line presenter also checks the Processed flag, and whether it must recompute when the scale changes still has to be checked before it uses this.

One limitation stays. A scale command that fills the current group in place applies to the whole group, including commands already stored in it. Splitting the group at that point would be stricter, but it would alter the grouping, so I accept it. The other group settings work at the level of the group as well, so the behaviour is at least consistent.

Two existing comments become wrong once limits are inherited: the summary on the group creator, which speaks of default fields, and the display plane remark that nothing is carried over. Both need to say that the scale limits in force are the exception. The new properties also need to explain how they differ from ScaMin and ScaMax, because otherwise someone will merge them and quietly change the grouping.

A test should pin down the inheritance first: a limit, then a new group with a command, with ScaMin still -1 on the second group and the group hidden at 50000 but shown at 22000. Next come the lower bound at 3000 and 4000, a later limit replacing an inherited one, a value of 0 lifting it, and text that does not parse leaving it alone. For GetVisibleGroups, I would check priority order, the omission of empty groups and the empty result for a null instruction list. A final case should compare the number of groups for repeated scale commands with today's number.

@@ -39,6 +39,9 @@
             DisplayPriority = 0;
             ScaMax = -1;
             ScaMin = -1;
+            // These two are not markers for Parse. Here -1 only means that no limit applies.
+            ScaMinInForce = -1;
+            ScaMaxInForce = -1;
         }
 
         /// <summary>
@@ -58,6 +61,20 @@
         public int ScaMin { get; set; }
 
         public int ScaMax { get; set; }
+
+        /// <summary>
+        /// The minimum scale that applies to this group, as a scale denominator. It is either the
+        /// group's own ScaMin or the limit inherited from the group before it. It is kept apart
+        /// from ScaMin because Parse uses ScaMin to decide when to open a new group, and an
+        /// inherited value there would change the grouping. Zero or less means no limit.
+        /// </summary>
+        public int ScaMinInForce { get; internal set; }
+
+        /// <summary>
+        /// The maximum scale that applies to this group. Follows the same rules as ScaMinInForce,
+        /// with ScaMax as the group's own value.
+        /// </summary>
+        public int ScaMaxInForce { get; internal set; }
 
         /// <summary>
         /// Decides visibility from the viewing group alone. Display plane, priority and the scale
@@ -78,6 +95,30 @@
                 // so unknown groups are drawn.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Decides visibility from the viewing group and the scale limits in force. The argument
+        /// is the denominator of the display scale, for example 22000 for 1:22000. Both limits are
+        /// inclusive.
+        /// </summary>
+        public bool IsVisibleAtScale(double scaleDenominator)
+        {
+            if (!IsVisible())
+            {
+                return false;
+            }
+            // A smaller scale has a larger denominator, so the minimum scale is the upper bound
+            // for the denominator and the maximum scale is the lower bound.
+            if (ScaMinInForce > 0 && scaleDenominator > ScaMinInForce)
+            {
+                return false;
+            }
+            if (ScaMaxInForce > 0 && scaleDenominator < ScaMaxInForce)
+            {
+                return false;
+            }
+            return true;
         }
     }
 
@@ -138,6 +179,25 @@
         public Dictionary<DrawingInstructionVisibility, List<DrawingInstruction>> DrawingInstructions { get; set; }
 
         /// <summary>
+        /// Returns the groups to draw at the given scale denominator, lowest display priority
+        /// first. Groups without any commands are left out, so an empty result means that the
+        /// feature has nothing to show at that scale.
+        /// </summary>
+        public List<DrawingInstructionVisibility> GetVisibleGroups(double scaleDenominator)
+        {
+            // The dictionary is null when the feature was constructed without instructions.
+            if (DrawingInstructions == null)
+            {
+                return new List<DrawingInstructionVisibility>();
+            }
+            return DrawingInstructions
+                .Where(entry => entry.Value.Count > 0 && entry.Key.IsVisibleAtScale(scaleDenominator))
+                .Select(entry => entry.Key)
+                .OrderBy(visibility => visibility.DisplayPriority)
+                .ToList();
+        }
+
+        /// <summary>
         /// Set in Parse's final else branch, which takes every string that is not a visibility
         /// command, splits into other than two parts, and is not ClearOverride or ClearGeometry.
         /// Each such string overwrites the flag, so it ends up true only if the last such string is
@@ -165,13 +225,20 @@
         public bool Processed { get; set; }
 
         /// <summary>
-        /// Creates a group with default fields, registers it with an empty command list and makes
+        /// Creates a group with default fields, except for the scale limits in force, which are
+        /// taken over from the previous group. Registers it with an empty command list and makes
         /// it current. Every later command lands in this group until another one is created. Parse
         /// ignores the return value and works through the field instead.
         /// </summary>
         DrawingInstructionVisibility CreateDrawingInstructionVisibilitGroup()
         {
+            DrawingInstructionVisibility previous = currentDrawingInstructionVisibility;
             currentDrawingInstructionVisibility = new DrawingInstructionVisibility();
+            if (previous != null)
+            {
+                currentDrawingInstructionVisibility.ScaMinInForce = previous.ScaMinInForce;
+                currentDrawingInstructionVisibility.ScaMaxInForce = previous.ScaMaxInForce;
+            }
             DrawingInstructions.Add(currentDrawingInstructionVisibility, new List<DrawingInstruction>());
             return currentDrawingInstructionVisibility;
         }
@@ -246,7 +313,8 @@
                             CreateDrawingInstructionVisibilitGroup();
                         }
                         // The group opened here has default fields, including an empty
-                        // ViewingGroup. Values from the previous group are not carried over.
+                        // ViewingGroup. Only the scale limits in force are carried over from the
+                        // previous group.
                         currentDrawingInstructionVisibility.DisplayPlane = visibilityCommand.Parameters;
                         ok = true;
                     }
@@ -262,6 +330,8 @@
                         if (int.TryParse(visibilityCommand.Parameters, out int i))
                         {
                             currentDrawingInstructionVisibility.ScaMin = i;
+                            // Replaces any limit inherited from the previous group.
+                            currentDrawingInstructionVisibility.ScaMinInForce = i;
                         }
                         ok = true;
                     }
@@ -276,6 +346,8 @@
                         if (int.TryParse(visibilityCommand.Parameters, out int i))
                         {
                             currentDrawingInstructionVisibility.ScaMax = i;
+                            // Replaces any limit inherited from the previous group.
+                            currentDrawingInstructionVisibility.ScaMaxInForce = i;
                         }
                         ok = true;
                     }
